The shop detail window packs its null and state checks into longer conditions, so its control flow is harder to read than it should be. `Refresh` tests five things in one `if`, and `Close` repeats the same "is the window open" test. The loops in `Init` and `Apply` re-test an array for null on every pass, and the purchase click puts its real action behind a combined condition. Please make the preconditions stand apart from the work they protect, and state the "window is open" rule once. Behaviour must stay exactly the same for players and for callers.

The checks in this window are correct, but they are written so that a reader has to take them apart. `Refresh` looks up the window and then joins five tests with `&&`: the window exists, it is active, the incoming goods are not null, the displayed goods are not null, and the two `shopUID` values match. The first four only ask whether there is anything to compare. The last one is the actual rule, and it sits at the end of a long line.

`Close` performs the same `MainUI.GetUI` lookup followed by the same `null != ui && ui.isActive` test. The meaning of "open" is therefore written twice within a few lines. I want one private static method, `GetOpenedUI`, that returns the window when it exists and is active, and null otherwise. `Close` then only asks whether it got a window. `Refresh` returns early when the window, its goods or the incoming goods are missing, and the `shopUID` comparison becomes a statement of its own.

The loops have a related problem. In `Init` the loop condition is `null != button_Buy && i < button_Buy.Length`, and `Apply` does the same with `text_Option`. Nothing in either loop body assigns these fields, so the null test has the same answer on every pass and does not belong in the part that controls the iteration. A guard before the loop says the same thing once and leaves an ordinary bounds check. In both methods the loop is the last statement, so an early return skips nothing else. Anyone who later appends unrelated work there has to put it ahead of the guard.

`Apply` also tests `button_Buy` inside its loop, and here an early return would be wrong, because the option texts must still be filled in when there are no buttons. I take the number of buttons before the loop instead, counting a null array as 0, so the body only needs `i < buttonCount`. I considered merging the two arrays into one array of small row objects, which would remove the parallel indexing altogether. However, both look like inspector-assigned fields, so that would probably disturb existing prefab data, which is far too much for a readability change. Looping over the shorter of the two arrays is no good either, because it would leave surplus texts untouched.

Take three texts, three buttons and goods with two buy options. At `i` equal to 2, `has` is false under the present lines, so the third text becomes empty and the third button is switched off. Under the new lines `buttonCount` is 3 and the same two calls happen. With three texts and only two buttons, the present condition `2 < 2` fails on the last pass and only the text is set; the new condition compares the same values. With a null `button_Buy`, the count is 0 and no button is touched, as now.

In `OnClickBuy` the condition turns into its negation, so the boundary needs care. The present test lets a purchase through when `index < goods.buyOptions.Count`, so the guard has to return when the count is less than or equal to `index`. With two options, index 1 still reaches `OnBuyProcess` and index 2 still does not. The Ok sound plays before the check today, and it must stay ahead of the guard so that a rejected click sounds the same.

The null comparisons on the window keep the existing `null != ui` form and do not move to the `?.` operator. The window is probably a Unity object, and `?.` bypasses Unity's own equality, which treats a destroyed object as null. `ShopBoxUI` calls both `Refresh(goods)` and `Close()`, and their signatures and effects do not change.

Tests should pin down that `Refresh` reapplies goods only when the window is active and the `shopUID` matches, and does nothing for null goods. They should also cover `Close` on an inactive window, `Apply` with fewer buttons than texts and with either array null, and a purchase click at the last valid index and one past it.

@@ -35,19 +35,31 @@
 	}
 
 	/// <summary>
+	/// 열려 있는 상세 창. 없거나 닫혀 있으면 null.
+	/// </summary>
+	private static ShopDetailBoxUI GetOpenedUI()
+	{
+		var ui = MainUI.GetUI<ShopDetailBoxUI>(UI.ShopDetailBoxUI);
+		return (null != ui && ui.isActive) ? ui : null;
+	}
+
+	/// <summary>
 	/// 열려 있는 상품이면 받은 정보로 다시 보여줌.
 	/// </summary>
 	public static void Refresh(GoodsData goods)
 	{
-		var ui = MainUI.GetUI<ShopDetailBoxUI>(UI.ShopDetailBoxUI);
-		if (null != ui && ui.isActive && null != goods && null != ui.goods && ui.goods.shopUID == goods.shopUID)
+		var ui = GetOpenedUI();
+		if (null == ui || null == ui.goods || null == goods)
+			return;
+
+		if (ui.goods.shopUID == goods.shopUID)
 			ui.Apply(goods);
 	}
 
 	public static void Close()
 	{
-		var ui = MainUI.GetUI<ShopDetailBoxUI>(UI.ShopDetailBoxUI);
-		if (null != ui && ui.isActive)
+		var ui = GetOpenedUI();
+		if (null != ui)
 			ui.SetActive(false);
 	}
 	#endregion UI
@@ -68,7 +80,10 @@
 		if (null != frameUI)
 			frameUI.Init();
 
-		for (int i = 0; null != button_Buy && i < button_Buy.Length; ++i)
+		if (null == button_Buy)
+			return;
+
+		for (int i = 0; i < button_Buy.Length; ++i)
 		{
 			int index = i;
 			UIUtil.SetButtonAction(button_Buy[i], () => OnClickBuy(index));
@@ -87,11 +102,15 @@
 
 		UIUtil.SetText(text_Title, goods.goodsTitle);
 		UIUtil.SetText(text_Desc, goods.goodsDescript);
-		for (int i = 0; null != text_Option && i < text_Option.Length; ++i)
+		if (null == text_Option)
+			return;
+
+		int buttonCount = (null != button_Buy) ? button_Buy.Length : 0;
+		for (int i = 0; i < text_Option.Length; ++i)
 		{
 			bool has = i < goods.buyOptions.Count;
 			UIUtil.SetText(text_Option[i], has ? GetPriceString(goods, goods.buyOptions[i]) : string.Empty);
-			if (null != button_Buy && i < button_Buy.Length)
+			if (i < buttonCount)
 				UIUtil.SetActive(button_Buy[i], has);
 		}
 	}
@@ -103,8 +122,10 @@
 	private void OnClickBuy(int index)
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (null != goods && index < goods.buyOptions.Count)
-			Singleton<ShopManager>.Inst.OnBuyProcess(goods.shopUID, index);
+		if (null == goods || goods.buyOptions.Count <= index)
+			return;
+
+		Singleton<ShopManager>.Inst.OnBuyProcess(goods.shopUID, index);
 	}
 
 	/// <summary>
